The skeleton tests only cover shots that land. Nothing checks what happens when the Viseur is aimed beside the skeleton, so a miss that still scores, or a stray shot that starts the death, would go unnoticed. Nothing checks shots after the kill either. A second head shot on a dying skeleton, or a shot where a removed skeleton used to stand, should not add points or count another target down. The free-move level should cover these edge cases so the fight cannot be scored or counted twice.

Today every shot in the shooting test is fired with the Viseur lined up on a part. The level is registered with the Viseur at x 0, height 2, 1.5 ahead. Both parts sit at x 0 under the skeleton, the Body at height 2 and the Head at 3.5. The test clicks once for 50 and raises the aim for a head shot worth 200 × 2. It then waits 5.1 s and checks that the skeleton is gone. So the suite only knows what a clean hit does.

Three edge cases are left open. The first is a shot that hits no part at all. The second is a shot into a skeleton already marked Dying, whose parts probably still carry their colliders until it is removed. The third is a shot after the skeleton has been removed, which hits nothing. In each one, a careless hit check could add points, bump NbTargetsDown again, or fail on an empty hit. None of that would break the current assertions.

To aim beside the skeleton from the very first frame, Register has to let the caller move the Viseur sideways. It would be possible to create the level as it is and then move the Viseur in the test, as the shooting test already does for the head. But the miss case is about the first shot, and the scene sets the Viseur position in one place. So I give Register an optional viseurX that defaults to 0. The position becomes (viseurX, 2, 1.5). Both existing calls, Register(12) and Register(40), keep the Viseur exactly where it is now.

The comment above the Viseur says the first shot hits the body. With this parameter that is only true for viseurX 0, so the comment needs to say so. The header comment on Register also gains a sentence on what viseurX means. The parts get a default BoxCollider with no size set, so they are probably one unit wide. An offset of 3 therefore passes well clear of both parts.

The new miss test registers with the skeleton at z 40, the same distance the shooting test uses. At that range it should not reach the player during a few clicks. The test takes three shots. The first shot is beside the Body: Root.score must stay 0, NbTargetsDown must stay 0, and the Animator's Dying flag must stay false. The second shot is at head height, still 3 to the side. It must not count as a head shot, so the score stays 0 and Dying stays false. The last shot moves the Viseur back to (0, 2, 1.5) and must hit the Body for 50. Under the current aim the first shot already gives 50, so this shows that the two misses neither scored nor pushed the combo above its start.

I keep the final expectation at a plain 50 rather than probing whether a miss resets the combo. The combo is at its starting multiplier anyway, so 50 holds either way. Whether a miss should reset a raised combo is a separate rule that this change does not settle.

In the shooting test, I add checks right after the kill, while the Viseur is still on the head. A further Click must leave the score at 50 + 200 × 2, leave NbTargetsDown at 1, and leave Dying set. Without this check, a skeleton that can be killed twice would show up as 1050 and 2 targets down. After Seconds(5.1f) and the existing null check, one more Click fires where the skeleton stood. The score and NbTargetsDown must not change, and the click must not throw. I do not touch the removed skeleton's GameObject after the wait. The test only looks it up again by name, as before.

No check is dropped or loosened. The first test is untouched, and the optional parameter keeps both existing calls building as they do now. What the new cases pin down is the rule, not any particular mechanism. A shot scores only when it lands on a living skeleton's part. A lethal part counts one target down exactly once, however many shots follow before the body is removed.

@@ -10,8 +10,10 @@
 public class SkeletonTests : GameTest
 {
     // A free-move level: GEnv with the player's health and the gun, the player at the origin, and
-    // a skeleton at z carrying a spear, with a body and a lethal head to shoot.
-    private static void Register(float skeletonZ)
+    // a skeleton at z carrying a spear, with a body and a lethal head to shoot. The Viseur starts
+    // at viseurX across; 0 lines it up with the skeleton's parts, while an offset of a few units
+    // aims beside them.
+    private static void Register(float skeletonZ, float viseurX = 0)
     {
         // Whenever the SKL_Lance prefab is made, it gets lanceDeathscript and a trigger box.
         Host.RegisterPrefab("SKL_Lance", go =>
@@ -25,9 +27,9 @@
             GameObject env = Host.Make("GEnv");
             env.AddComponent<FreeMoveScript>();
             TapScreen tap = Host.Add<TapScreen>(env);
-            // The Viseur sits 1.5 ahead at height 2, level with the Body part, so the first shot
-            // hits the body.
-            tap.Viseur.transform.position = new Vector3(0, 2, 1.5f);
+            // The Viseur sits 1.5 ahead at height 2, level with the Body part, so with viseurX 0
+            // the first shot hits the body.
+            tap.Viseur.transform.position = new Vector3(viseurX, 2, 1.5f);
             GameObject player = Host.Make("PlayerAvatar");
             player.AddComponent<BoxCollider>().size = new Vector3(10, 20, 2);
 
@@ -87,6 +89,30 @@
     }
 
     [Fact]
+    public void AShotBesideTheSkeletonScoresNothingAndLeavesItStanding()
+    {
+        // The Viseur starts 3 to the side, clear of the body and the head.
+        Register(40, 3);
+        Launch("theMine");
+        Play();
+        GameObject viseur = GameObject.Find("GEnv").GetComponent<TapScreen>().Viseur;
+        Click();
+        Assert.Equal(0, Root.score);
+        Assert.Equal(0, Player.NbTargetsDown);
+        GameObject skeleton = GameObject.Find("Skeleton");
+        Assert.False(skeleton.GetComponent<Animator>().GetBool("Dying"));
+        // A miss at head height is no head shot either.
+        viseur.transform.position = new Vector3(3, 3.5f, 1.5f);
+        Click();
+        Assert.Equal(0, Root.score);
+        Assert.False(skeleton.GetComponent<Animator>().GetBool("Dying"));
+        // Brought back in line, the next shot hits the body for its plain 50.
+        viseur.transform.position = new Vector3(0, 2, 1.5f);
+        Click();
+        Assert.Equal(50, Root.score);
+    }
+
+    [Fact]
     public void HitsTakeTheSkeletonsLifeAndAHeadShotKillsIt()
     {
         Register(40);
@@ -103,8 +129,17 @@
         GameObject skeleton = GameObject.Find("Skeleton");
         Assert.True(skeleton.GetComponent<Animator>().GetBool("Dying"));
         Assert.Equal(1, Player.NbTargetsDown);
+        // Shooting the dying skeleton's head again neither scores nor counts a second kill.
+        Click();
+        Assert.Equal(50 + 200 * 2, Root.score);
+        Assert.Equal(1, Player.NbTargetsDown);
+        Assert.True(skeleton.GetComponent<Animator>().GetBool("Dying"));
         // The dying skeleton is removed within 5.1 s.
         Seconds(5.1f);
         Assert.Null(GameObject.Find("Skeleton"));
+        // A shot where it stood now hits nothing and changes nothing.
+        Click();
+        Assert.Equal(50 + 200 * 2, Root.score);
+        Assert.Equal(1, Player.NbTargetsDown);
     }
 }
